The web server panel starts and stops an application's web server, but nothing outside the panel learns when that happens. The hosting form cannot update any other view of the server's state. Users of the panel need to be told, through a subscribable WebServerStateChanged event, once a start or stop click has finished.

Today the stop and start click handlers call StopWebServer or EnsureWebServer on the ApplicationInformationService. They then call RefreshView, which updates only the panel's own buttons and port label. The change of state stays inside the control. The main form creates the panel and only assigns ApplicationInformation to it. It has no hook to react when the user starts or stops a server from the panel, so anything it shows about that application's server can go stale.

I want a standard .NET event on the control, raised through a protected virtual OnWebServerStateChanged(EventArgs) method. That matches how WinForms controls expose their own notifications, and it lets subclasses override the raising. A plain EventHandler is enough. The subscriber gets the panel as sender and can read ApplicationInformation from it. It can also ask the service itself for the port, the same way RefreshView does. I considered making RefreshView public so the host could poll it. That would push the work onto the host and still give no signal of when to do it. A custom EventArgs carrying the port is not needed either, because the port is reachable from the service.

The event is raised after RefreshView, so a subscriber sees the panel's controls already in their new state. It is raised only from the two click handlers. Assigning ApplicationInformation does not raise it, because the panel has not changed any server state then, only its view. The visit button does not raise it either. If the service call throws, neither RefreshView nor the event runs, which is right because no change is confirmed. The handler is copied to a local before the null check, so an unsubscription between the check and the call cannot fail. Existing callers compile unchanged, because the event is purely additive.

Take a stopped server and a click on start. Today EnsureWebServer runs, RefreshView disables the start button and shows the port, and nothing else happens. With the event, the same happens and then every subscriber is called once with the panel as sender and EventArgs.Empty. A click on stop likewise ends with one call. A test should pin that down: one raise per click, none on setting ApplicationInformation, and the raise comes after the buttons are updated.

@@ -21,6 +21,11 @@
         /// 应用程序信息，指示要在该面板上控制开关WEB服务的一个应用程序。
         /// </summary>
         private ApplicationInformation applicationInformation;
+
+        /// <summary>
+        /// 在用户通过该面板启动或停止WEB服务并刷新面板之后发生。
+        /// </summary>
+        public event EventHandler WebServerStateChanged;
 
         /// <summary>
         /// 构造对象。
@@ -84,12 +89,26 @@
         {
             ApplicationCenterContext.Service<ApplicationInformationService>().StopWebServer(applicationInformation.Id);
             RefreshView();
+            OnWebServerStateChanged(EventArgs.Empty);
         }
 
         private void startButton_Click(object sender, EventArgs e)
         {
             ApplicationCenterContext.Service<ApplicationInformationService>().EnsureWebServer(applicationInformation.Id);
             RefreshView();
+            OnWebServerStateChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 引发WebServerStateChanged事件。
+        /// </summary>
+        protected virtual void OnWebServerStateChanged(EventArgs e)
+        {
+            EventHandler handler = this.WebServerStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void visitButton_Click(object sender, EventArgs e)
